The Amount to Pay section shows the clamped payment amounts (never below zero), but the model offers them only as raw decimals. Only the balances, which can be negative, come as ready currency text. Screens should get the clamped amounts as currency text as well, formatted like the balances.

The model keeps two stored balances, PayingAmount and PayingAmountAfterFutureDays, and derives two kinds of value from each. FormattedCurrentBalance and FormattedFutureBalance pass the raw balance through ToEnUsCurrencyFormat. DisplayPayingAmount and DisplayFutureAmount clamp the balance so that anything not above zero becomes 0.00. The clamped pair is what the Amount to Pay section labels are for, yet those values exist only as decimals. Every screen that shows them has to format them itself. The formatted balances are the only ready-made text, and they are the wrong thing to show there because they can be negative.

The simplest fix is to give each clamped amount a formatted companion built on the existing derived property. The new text is the display amount passed through ToEnUsCurrencyFormat, the same extension the balance texts already use. Building on DisplayPayingAmount and DisplayFutureAmount, rather than repeating the `> 0` test, keeps a single clamping rule. Both new values are computed, read-only properties, like the other derived members. That keeps the header's promise that only the two stored balances need setting. No existing member changes, so current callers compile and read the same values as today.

Here is an example. Take PayingAmount = -25.50, an account in credit. Today FormattedCurrentBalance is the en-US currency text for -25.50 and DisplayPayingAmount is 0.00, with no text form of it. After the change, FormattedDisplayPayingAmount is the en-US currency text for 0.00, while FormattedCurrentBalance still shows the credit. With PayingAmountAfterFutureDays = 140.00, DisplayFutureAmount is 140.00 and FormattedDisplayFutureAmount gives the same text as FormattedFutureBalance. The two differ only when the future balance is negative.

The edge cases are exactly zero, where the `> 0` test already falls to the zero branch, and tiny positive amounts, which pass through unchanged. A test should pin four cases for both pairs. A negative balance gives the zero text. A zero balance gives the zero text. A positive balance gives text equal to its formatted balance. Changing the stored balance after construction updates the new text, because nothing is cached.

@@ -77,6 +77,12 @@
         // Payment Amount under Amount to Pay Section
         public decimal DisplayPayingAmount => this.PayingAmount > 0 ? this.PayingAmount : Convert.ToDecimal("0.00");
 
+        /// <summary>
+        /// Payment Amount under Amount to Pay Section as currency text; follows DisplayPayingAmount,
+        /// so a zero or credit balance shows as the zero amount instead of a negative figure.
+        /// </summary>
+        public string FormattedDisplayPayingAmount => DisplayPayingAmount.ToEnUsCurrencyFormat();
+
         // Remaining Balance under Account Balance Information
         public decimal PayingAmountAfterFutureDays { get; set; }
 
@@ -87,6 +93,12 @@
 
         // Payment Amount December 05, 2017 under Amount to Pay Section Label
         public decimal DisplayFutureAmount => this.PayingAmountAfterFutureDays > 0 ? this.PayingAmountAfterFutureDays : Convert.ToDecimal("0.00");
+
+        /// <summary>
+        /// Future Payment Amount under Amount to Pay Section as currency text; follows
+        /// DisplayFutureAmount, so a zero or credit future balance shows as the zero amount.
+        /// </summary>
+        public string FormattedDisplayFutureAmount => DisplayFutureAmount.ToEnUsCurrencyFormat();
 
         public int AssociationId { get; set; }
 
